The customer number register's argument checks are weak. Decode and Encode test the space left in the buffer with `index + 4`. For an index near the top of the int range this sum overflows and the check passes, so the failure surfaces later with an unrelated exception. Both methods also throw an ArgumentException whose message is just "index" and whose parameter name is empty.

Please make the checks overflow-safe and shared by both methods. Report a bad index as an out-of-range argument, with the parameter name, the offending value and a readable reason. Callers that catch ArgumentException must keep working.

The register length and byte-order flag are currently repeated as bare literals in three places. They should each be defined once.

Decode and Encode each check their arguments in the same way. They reject a null array with ArgumentNullException. They reject the index when `index < 0 || array.Length < index + 4`. In that case they throw `new ArgumentException("index")`. That constructor takes a message, not a parameter name. So the exception's message is the single word "index" and its ParamName is null. Anyone reading the failure learns little, and code that inspects ParamName gets nothing.

The more serious flaw is the addition. `index + 4` is evaluated in int arithmetic. In the default unchecked context it wraps for large indices. Take a 10-byte array and an index of int.MaxValue − 1, which is 2147483646. The sum is 2147483650, which wraps to −2147483646. The comparison `10 < -2147483646` is false. The index is non-negative, so the guard passes. Decode then calls `encodedData.ToUInt32(2147483646, true)` and Encode calls `BitConverterExtension.GetBytes` with the same index. Whatever those helpers do with an index far past the end, the caller probably sees an IndexOutOfRangeException or some exception from inside the conversion library. It does not see the argument exception the guard was meant to raise. If the project compiled in a checked context, the sum would throw OverflowException instead, which is also not an ArgumentException.

The fix for the overflow is to compare the space remaining rather than the end position. Once `index < 0` has been ruled out, `buffer.Length - index` cannot overflow. Both operands are non-negative ints, so the difference lies between −int.MaxValue and int.MaxValue. With the same 10-byte array and index 2147483646, the difference is −2147483636. That is less than 4, so the guard fires. For every index that did not overflow before, the new comparison accepts and rejects exactly what the old one did. Take a 10-byte array: index 6 leaves 4 bytes and passes, and index 7 leaves 3 and fails, as before.

For the exception type I want ArgumentOutOfRangeException. It is built with the parameter name "index", the actual value, and a message stating the reason: a negative index, or fewer than the needed number of bytes from the index on. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException today still catches it. Only the exception's type, its message text and the populated ParamName and ActualValue differ, and that difference is what the task asks for. The null check keeps ArgumentNullException with the same parameter names, "encodedData" and "destination". It also keeps its order before the index check.

The two guards are identical apart from the array's parameter name. I will move them into one private static helper that takes the array, its parameter name and the index, rather than fixing the same arithmetic twice. I considered making the helper return a bool and leaving the throws in each method. That would still duplicate the message texts and the decision about which exception to raise, so the helper throws directly. It is private, so no caller gains a new name to depend on.

The number 4 appears three times: in `IRegister.DataLength`, in the Decode guard, and in the Encode guard. It is also implied by ToUInt32 and by the four bytes GetBytes writes for a uint. The literal `true` byte-order flag appears twice. The inline comment in Decode even says it must match Encode. I will introduce one private constant for the encoded length and one for the byte-order flag. DataLength, the helper and both conversion calls will use them. That makes the pairing the comment talks about structural instead of a promise. I am not interpreting what `true` means to the conversion library. The constant only ensures both directions pass the same value. The wire format is untouched: the same four bytes, with the same flag, at the same position.

I keep both constants private on purpose. DataLength is already how the register reports its size through IRegister. A second public way to say 4 would only invite drift. The comments inside Decode mention "four bytes" and the check that moves into the helper, so they need rewording. The XML documentation of both public methods should gain exception entries. A caller can then see that the index is reported as an out-of-range argument.

Some edge cases to confirm in the new helper. An index equal to the array length leaves zero bytes, so it is rejected. An index greater than the length yields a negative remainder, so it is rejected. A four-byte array at index 0 passes. An empty array at index 0 fails the length test, not the null test. int.MinValue as an index is caught by the `index < 0` test before the subtraction runs. That matters, because `Length - int.MinValue` would itself overflow.

Tests should pin down several things. First, round-tripping a few values keeps working, including 0, uint.MaxValue and something with distinct bytes like 0x01020304: Encode into an array, then Decode from it. Second, Decode and Encode both throw ArgumentOutOfRangeException with ParamName "index" for index −1, for index Length − 3, and for index int.MaxValue − 1 against a small array. The last case is the one that currently escapes the guard. Third, the same exceptions are still catchable as ArgumentException. Fourth, a null array still yields ArgumentNullException with the original parameter names. Finally, encoding at a nonzero index must leave the bytes outside the four-byte window unchanged, which guards against an off-by-one in the shared check.

@@ -9,13 +9,28 @@
     /// representable.
     /// </summary>
     public class CustomerNumber : IRegister {
+        #region Constants
+
+        /// <summary>
+        /// Liczba bajtów zajmowanych przez zakodowany numer klienta.
+        /// </summary>
+        private const int EncodedLength = 4;
+
+        /// <summary>
+        /// Flaga kolejności bajtów przekazywana zarówno przy dekodowaniu, jak i przy kodowaniu.
+        /// Obie strony muszą używać tej samej wartości.
+        /// </summary>
+        private const bool ByteOrderFlag = true;
+
+        #endregion
+
         #region Implementation of IRegister
 
         /// <summary>
         /// Rozmiar danych w rejestrze.
         /// </summary>
         int IRegister.DataLength {
-            get { return 4; }
+            get { return EncodedLength; }
         }
 
         #endregion
@@ -58,15 +73,13 @@
         /// <param name="encodedData">Tablica zawierająca zakodowane dane.</param>
         /// <param name="index">Początkowy indeks tablicy.</param>
         /// <returns>Dekodowany rejestr.</returns>
+        /// <exception cref="ArgumentNullException">Gdy encodedData jest null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy index jest ujemny lub od index brakuje bajtów.</exception>
         public static CustomerNumber Decode(byte[] encodedData, int index) {
-            if (encodedData == null)
-                throw new ArgumentNullException("encodedData");
-            // Fails for a negative index or for fewer than four bytes from index on.
-            if (index < 0 || encodedData.Length < index + 4)
-                throw new ArgumentException("index");
+            ValidateRange(encodedData, "encodedData", index);
 
-            // Reads four bytes from index, using the same byte-order flag as Encode.
-            return new CustomerNumber(encodedData.ToUInt32(index, true));
+            // Reads EncodedLength bytes from index, using the same byte-order flag as Encode.
+            return new CustomerNumber(encodedData.ToUInt32(index, ByteOrderFlag));
         }
         #endregion
 
@@ -77,13 +90,32 @@
         /// </summary>
         /// <param name="destination">Tablica do której zostanie wpisane zakodowane dane.</param>
         /// <param name="index">Indeks tablicy początkowej tablicy.</param>
+        /// <exception cref="ArgumentNullException">Gdy destination jest null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy index jest ujemny lub od index brakuje miejsca.</exception>
         public void Encode(byte[] destination, int index) {
-            if (destination == null)
-                throw new ArgumentNullException("destination");
-            if (index < 0 || destination.Length < index + 4)
-                throw new ArgumentException("index");
+            ValidateRange(destination, "destination", index);
 
-            BitConverterExtension.GetBytes(this.Value, true, destination, index);
+            BitConverterExtension.GetBytes(this.Value, ByteOrderFlag, destination, index);
+        }
+        #endregion
+
+        #region private static void ValidateRange(byte[] buffer, string bufferName, int index)
+
+        /// <summary>
+        /// Sprawdza, czy od podanego indeksu w tablicy mieści się cały zakodowany numer klienta.
+        /// </summary>
+        /// <param name="buffer">Sprawdzana tablica.</param>
+        /// <param name="bufferName">Nazwa parametru tablicy, zgłaszana w wyjątku.</param>
+        /// <param name="index">Początkowy indeks tablicy.</param>
+        private static void ValidateRange(byte[] buffer, string bufferName, int index) {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            // Subtracting instead of adding keeps the check free of overflow for large indices.
+            if (buffer.Length - index < EncodedLength)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Fewer than " + EncodedLength + " bytes are available from index on.");
         }
         #endregion
     }
